When a side view header gets a help button or extra control that still sits inside another panel, the failure is a generic framework error that names neither the header nor the control's role. The error should identify both, and where the control currently is, and leave that control untouched.

The loop over helpButton and extraControl skips nulls, then calls SetDock and Children.Add on whatever is left. A control in Avalonia can have only one visual parent, so Children.Add throws an InvalidOperationException when the control is still in another panel. That exception comes from the framework and knows nothing about the header's title or which of the two arguments was wrong. SetDock has also already run by then, so a control that lives in another DockPanel has had its dock side changed there by a header that never gets built.

I want to check the parent inside the loop, after the null test and before SetDock. Wrapping Children.Add in a try/catch would add context too, but the dock value would already be overwritten, and the handler would still have to find the parent to name it. I look at the visual parent rather than the Parent property, because the visual parent is what the framework refuses; a control with only a logical parent should not start failing here. Keeping InvalidOperationException means any code that catches that type still does.

Take the title "History" and a help button still inside a StackPanel. At present the button's dock becomes Right and then the framework's general error surfaces. With the check, the dock is left alone and the message reads "The help button of the side view header 'History' is already inside a StackPanel. Remove it from there first." With null for both controls, as DiffView passes, the loop skips both before and after.

If one control is passed in both roles, the first pass adds it and the second finds it inside a DetailsViewHeader; the message then calls it the help button, which is still accurate. A test should pin the title, role and parent type in the message, the unchanged dock value, and that unparented controls are still added. PendingChangesView builds its header anew after disposing the previous one, so whether it reuses controls still has to be checked; if it does, they would already fail today.

@@ -9,6 +9,7 @@
 using Avalonia.Controls;
 using Avalonia.Layout;
 using Avalonia.Media;
+using Avalonia.VisualTree;
 
 using AppUiFramework;
 using AppUiFramework.Exceptions;
@@ -91,6 +92,10 @@
                 if (control == null)
                     continue;
 
+                // Checked before docking, so a control owned by another panel is left untouched.
+                CheckHasNoParent(
+                    control, control == helpButton ? "help button" : "extra control", title);
+
                 SetDock(control, Dock.Right);
                 Children.Add(control);
             }
@@ -100,6 +105,19 @@
             Children.Add(mTitleTextBlock);
         }
 
+        static void CheckHasNoParent(Control control, string role, string title)
+        {
+            object parent = control.GetVisualParent();
+
+            if (parent == null)
+                return;
+
+            throw new InvalidOperationException(string.Format(
+                "The {0} of the side view header '{1}' is already inside a {2}. " +
+                "Remove it from there first.",
+                role, title, parent.GetType().Name));
+        }
+
         readonly Button mCloseButton;
         readonly TextBlock mTitleTextBlock;
         readonly Action mOnCloseAction;
